Colour strings in HSV notation are second-class next to hex. A hex string can carry an alpha pair, but an HSV string cannot, so a translucent colour written in HSV is rejected and the caller silently falls back to its default. There is also no way to turn a Color back into HSV notation, although hex has one. HSV strings should accept an optional fourth two-digit pair for alpha, on the same 00 to 99 scale, and a Color should be writable as an HSV string that parses again. Strings that parse today must give the same colours.

The HSV branch of ParseColorString only opens for a string of exactly nine characters: the prefix and three two-digit pairs. Each pair is divided by 99 and handed to Color.HSVToRGB, which returns an opaque colour. Nothing in that path can express transparency, while the hex notation described at the top of the file has "#rrggbbaa". Anyone who picks colours by hue has to switch to hex as soon as one of them needs to be see-through.

The failure is quiet, which makes it worse. An HSV string with a fourth pair is eleven characters long, misses the length check and falls through to the final return false. The callers I know of mostly go through ToColor with a fallback such as Color.white or Color.clear, so the visible result is a white or invisible element and no hint that the notation was the reason.

Take "HSV50999950". Under the present condition its length is 11, not 9, so the parser returns false and a caller with a white default gets white. With the alpha pair accepted, hue is 50/99, about 0.505, saturation and value are 1, and alpha is 50/99, about 0.505 as well: a half-transparent cyan. "HSV509999" still gives the same cyan with alpha 1, because alpha starts at 1 and is only replaced when the string has the longer length.

I keep the lengths exact instead of accepting anything from nine characters up. A ten-character string is a half-typed alpha pair and should go on failing, as it does now. Likewise "HSV509999zz" must fail as a whole and not turn into an opaque colour, so the alpha pair is checked before the ref parameter is written. That preserves the property the fallback overload depends on: on failure the colour passed in is untouched. I think that contract deserves a summary on ParseColorString itself, together with the accepted forms.

Four copies of the Substring and uint.TryParse pair in one condition would be hard to read, so I move it into a small helper beside TryParseHex that also does the division. I deliberately keep the plain uint.TryParse call with its default rules. Tightening it to digits only would be tidier, but it would reject odd strings such as a pair with a leading space that parse today, and that is not what is being asked for. The prefix test becomes an ordinal StartsWith, which matches exactly what the comparison against the three-character substring matches.

For the other direction I add ToHsvString next to ToHexString. It uses Color.RGBToHSV for the three components and takes alpha directly from the colour. It always writes all four pairs, just as ToHexString always writes its alpha channel, so the output has one fixed width. Dropping the last pair for opaque colours would be shorter, but it would give readers two shapes to handle for no real benefit. The prefix and the 99 scale become constants, because reader and writer now have to agree on them.

ToHexString truncates its components, and I do not copy that here. A pair that was read as 50/99 goes through RGB and back, and floating-point error can leave it a hair under 50; truncation would then write 49 and the string would drift each time it is read and written. Rounding to the nearest step avoids this. I also clamp to the 0 to 1 range first, since an HDR colour can have a value above 1, and three digits in one pair would produce a string the parser refuses.

The notation is coarse, and the new method's summary should say so. The colour behind "#ff800080" has a hue of about 0.084, which becomes 8, and an alpha of about 0.502, which becomes 50, so it is written as "HSV08999950". Read back, its green is about 0.485 and not 0.502. Hue also has no meaning for greys, and hue 99 is the same red as hue 00, so some strings come back spelled differently while naming the same colour. Hex remains the better choice where channel precision matters.

Tests should pin that "HSV509999" keeps its present colour with alpha 1, that "HSV50999950" parses with alpha 50/99, and that ten characters or a non-numeric alpha pair return false and leave the ref colour alone. On the writing side, "HSV50999950" should survive a parse and a write unchanged, an opaque white should give "HSV00009999", and a colour with a component above 1 should still produce eleven characters.

@@ -1,7 +1,8 @@
 /*
  * Converts between strings and UnityEngine.Color. Parsing accepts "#rrggbb", "#rrggbbaa", or "HSV"
- * followed by three two-digit decimal numbers. Both ToColor overloads wrap ParseColorString, and
- * ToHexString writes the nine-character hex form that the parser reads back.
+ * followed by three two-digit decimal numbers and an optional fourth one for alpha. Both ToColor
+ * overloads wrap ParseColorString. ToHexString writes the nine-character hex form and ToHsvString
+ * the eleven-character HSV form; the parser reads both back.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,10 @@
 {
     public static class ColorFormatter
     {
+        private const string HsvPrefix = "HSV";
+        // The largest two-digit number stands for 1.
+        private const float HsvScale = 99f;
+
         /// <summary>
         /// ParseColorString writes the ref only on success, so an unparsable or null string returns
         /// colorDefault unchanged.
@@ -30,6 +35,10 @@
             var color = default(Color);
             return ParseColorString(s, ref color) ? color : (Color?)null;
         }
+        /// <summary>
+        /// Reads "#rrggbb", "#rrggbbaa", "HSVhhssvv" or "HSVhhssvvaa". Returns false and leaves c
+        /// untouched when the string has none of these forms.
+        /// </summary>
         public static bool ParseColorString(this string s, ref Color c)
         {
             // Seven characters give opaque RGB; for example, "#ff8000" gives r 1, g 128/255 ≈
@@ -54,17 +63,29 @@
                     }
                 }
             }
-            else if (s?.Length == 9 && s.Substring(0, 3) == "HSV" && uint.TryParse(s.Substring(3, 2), out var h) && uint.TryParse(s.Substring(5, 2), out var ss) && uint.TryParse(s.Substring(7, 2), out var v))
+            else if ((s?.Length == 9 || s?.Length == 11) && s.StartsWith(HsvPrefix, StringComparison.Ordinal))
             {
                 // Each two-digit component is divided by 99, so "HSV509999" gives hue 50/99 ≈
-                // 0.505 with full saturation and value.
-                c = Color.HSVToRGB(h / 99f, ss / 99f, v / 99f);
+                // 0.505 with full saturation and value. Nine characters give an opaque color;
+                // eleven carry an alpha pair at index 9, which must parse as well.
+                var alpha = 1f;
+                if (!TryParseHsvPair(s, 3, out var h) || !TryParseHsvPair(s, 5, out var ss) || !TryParseHsvPair(s, 7, out var v)) { return false; }
+                if (s.Length == 11 && !TryParseHsvPair(s, 9, out alpha)) { return false; }
+                c = Color.HSVToRGB(h, ss, v);
+                c.a = alpha;
                 return true;
             }
             return false;
         }
         private static bool TryParseHex(string str, int start, out int vl)
             => int.TryParse(str.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vl);
+
+        private static bool TryParseHsvPair(string str, int start, out float vl)
+        {
+            var parsed = uint.TryParse(str.Substring(start, 2), out var pair);
+            vl = pair / HsvScale;
+            return parsed;
+        }
 
         public static string ToHexString(this Color color)
         {
@@ -77,5 +98,20 @@
             };
             return "#" + HexString(color.r) + HexString(color.g) + HexString(color.b) + HexString(color.a);
         }
+
+        /// <summary>
+        /// Writes "HSVhhssvvaa". Each component has only 100 steps, so this is coarser than
+        /// ToHexString.
+        /// </summary>
+        public static string ToHsvString(this Color color)
+        {
+            // Rounded, so that a pair read by ParseColorString is not written one step lower.
+            // Clamped, because an HDR color can exceed 1 and would need a third digit.
+            string HsvPair(float x)
+                => Mathf.RoundToInt(Mathf.Clamp01(x) * HsvScale).ToString("00", CultureInfo.InvariantCulture);
+
+            Color.RGBToHSV(color, out var h, out var s, out var v);
+            return HsvPrefix + HsvPair(h) + HsvPair(s) + HsvPair(v) + HsvPair(color.a);
+        }
     }
 }
